The command line dialog only offers a bare text box, so anyone who wants to run a program must type its full path by hand. Long paths with spaces are easy to get wrong and have to be quoted manually. On top of that, the label's keyboard shortcut does nothing: pressing its mnemonic does not move focus into the command box, because of how the tab order is set up. The dialog should let the user pick a program file from disk and get a ready-to-run command line. The label's shortcut should land in the command box.

The dialog is small. A caption label sits above a single-line `ed_Cmd` text box, with a run button and a cancel button anchored to the bottom right. The form is a fixed dialog whose `AcceptButton` and `CancelButton` are those two buttons. The only way to fill in the command is to type it. `ed_Cmd` spans from x 32 with a width of 316, so it ends at 348 in a client area 358 wide. The dialog exists to launch something, so having no way to browse for the program is the most obvious gap in its user interface.

The second problem is in the tab order. `ed_Cmd` has `TabIndex` 0, `bt_Run` has 2, `bt_Cancel` has 3, the label `lbl_CommmandLine` has 4 and `picLine` has 6 with `TabStop` false. The label's text carries an ampersand mnemonic. In Windows Forms, pressing a label's mnemonic moves focus to the next selectable control after the label in tab order, without wrapping around. After index 4 the only candidate is the picture box, which is not a tab stop. So the shortcut goes nowhere. The label should come before the box it describes.

For browsing, the natural choice is a compact "..." button to the right of the text box. It opens the standard open file dialog and writes the chosen file into `ed_Cmd`. I make it the same `WorkTracer.Windows.Forms.Button` type the other two buttons use, with the same `FirstColor`, `SecondColor` and `FlatStyle`, so it looks like it belongs. The file imports both `System.Windows.Forms` and `WorkTracer.Windows.Forms`, so a bare `Button` would be ambiguous. The new field and construction therefore stay fully qualified like the existing ones. For the same reason I write `System.Windows.Forms.OpenFileDialog` and `System.Windows.Forms.DialogResult` in full. I also use `System.IO.File` and `System.IO.Path` qualified rather than adding an import that could collide with something in the `WorkTracer` namespaces.

I could keep a designer-level `OpenFileDialog` component as a field. However, the dialog is only needed for the moment of the click, and nothing else on the form refers to it. Creating it inside the handler with a `using` block keeps its lifetime obvious and puts nothing new into `components`.

Geometry: `ed_Cmd` shrinks from 316 to 284 wide, so it now ends at 316. The new button sits at x 322, y 32, with a size of 26 by 20. That matches the text box height and leaves the same 10-pixel right margin the text box had before. The text box keeps its Top, Left and Right anchor. The new button is anchored Top and Right so the pair stay aligned if the layout ever grows. The form is a `FixedDialog`, so in practice nothing moves.

New tab order: label 0, `ed_Cmd` 1, browse 2, `bt_Run` 3, `bt_Cancel` 4. `picLine` stays at 6 and stays out of the tab sequence. Labels cannot take focus, so when the dialog opens the first selectable control is still `ed_Cmd`. The opening behaviour is unchanged. The mnemonic now walks forward from index 0 and reaches `ed_Cmd`. Tab then moves through the box, browse, run and cancel in visual left-to-right, top-to-bottom order, which the old order (box, run, cancel) did not cover because the browse button did not exist.

The handler filters for typical executables, with an "All files" fallback, and requires the file to exist. It sets `RestoreDirectory` so the process working directory is not left pointing wherever the user browsed. That matters for a tool that launches commands, where relative paths could otherwise resolve differently after browsing.

If the box already holds a path to an existing file, the picker should open there. I trim whitespace and surrounding quotes, check `File.Exists`, and only then take the directory and file name. Ordering the checks this way also protects `Path.GetDirectoryName`: `File.Exists` returns false for strings with invalid path characters, so those never reach the path helpers. A command that already has arguments, such as `"C:\a b\x.exe" -v`, fails the existence check after trimming. The picker then simply opens in its default place, which is acceptable.

Quoting is the part users get wrong by hand. If the chosen path contains a space, I wrap it in double quotes. Otherwise I leave it bare. For example, picking `C:\Tools\run.exe` puts exactly `C:\Tools\run.exe` into the box, while picking `C:\Program Files\Tool\run.exe` puts `"C:\Program Files\Tool\run.exe"` into it. Today neither can be produced except by typing. After filling the box I put the caret at the end and focus the box, so the user can type arguments straight away and press Enter to trigger `AcceptButton`.

The chosen path replaces whatever was in the box rather than being inserted at the caret. Browsing for a program means choosing what to run, so replacing is the less surprising result. Any arguments typed earlier would usually belong to a different program anyway.

One edge case is `MaxLength` 256. That limit governs typing only, so a programmatically set path longer than 256 characters would still land in the box in full. I would rather keep a complete path than cut it into a broken command, so I deliberately do not truncate.

If the user cancels the picker, nothing changes: the text, focus and dialog result stay as they were. The browse button has no `DialogResult`, so clicking it never closes the form. Everything existing stays put: the `ed_Cmd` field stays public with the same name, the run and cancel buttons keep their texts and results, and `bt_Run_Click` and `bt_Cancel_Click` are untouched. Code that reads `ed_Cmd.Text` after `ShowDialog` keeps working.

A test should pin down the tab order: label before `ed_Cmd`, and the browse button between the box and the run button. It should check that the label's mnemonic focuses `ed_Cmd`. It should check that choosing a path with a space yields a quoted string and a path without spaces yields the bare path. Finally, it should check that cancelling the picker leaves earlier text intact.

@@ -15,6 +15,7 @@
 	{
 		private WorkTracer.Windows.Forms.Button bt_Cancel;
 		private WorkTracer.Windows.Forms.Button bt_Run;
+		private WorkTracer.Windows.Forms.Button bt_Browse;
 		private System.Windows.Forms.Label lbl_CommmandLine;
 		private System.Windows.Forms.PictureBox picLine;
 		public System.Windows.Forms.TextBox ed_Cmd;
@@ -51,6 +52,7 @@
 		{
 			this.bt_Cancel = new WorkTracer.Windows.Forms.Button();
 			this.bt_Run = new WorkTracer.Windows.Forms.Button();
+			this.bt_Browse = new WorkTracer.Windows.Forms.Button();
 			this.lbl_CommmandLine = new System.Windows.Forms.Label();
 			this.ed_Cmd = new System.Windows.Forms.TextBox();
 			this.picLine = new System.Windows.Forms.PictureBox();
@@ -65,7 +67,7 @@
 			this.bt_Cancel.Location = new System.Drawing.Point(272, 64);
 			this.bt_Cancel.Name = "bt_Cancel";
 			this.bt_Cancel.SecondColor = System.Drawing.Color.DarkGray;
-			this.bt_Cancel.TabIndex = 3;
+			this.bt_Cancel.TabIndex = 4;
 			this.bt_Cancel.Text = "McbJN Fbq_";
 			this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
 			// 
@@ -78,7 +80,7 @@
 			this.bt_Run.Location = new System.Drawing.Point(192, 64);
 			this.bt_Run.Name = "bt_Run";
 			this.bt_Run.SecondColor = System.Drawing.Color.DarkGray;
-			this.bt_Run.TabIndex = 2;
+			this.bt_Run.TabIndex = 3;
 			this.bt_Run.Text = "AZ(&R)";
 			this.bt_Run.Click += new System.EventHandler(this.bt_Run_Click);
 			// 
@@ -87,7 +89,7 @@
 			this.lbl_CommmandLine.Location = new System.Drawing.Point(32, 7);
 			this.lbl_CommmandLine.Name = "lbl_CommmandLine";
 			this.lbl_CommmandLine.Size = new System.Drawing.Size(188, 21);
-			this.lbl_CommmandLine.TabIndex = 4;
+			this.lbl_CommmandLine.TabIndex = 0;
 			this.lbl_CommmandLine.Text = "G8 pd G^hbLr5MR BF1.(&C) ";
 			this.lbl_CommmandLine.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
@@ -98,9 +100,22 @@
 			this.ed_Cmd.Location = new System.Drawing.Point(32, 32);
 			this.ed_Cmd.MaxLength = 256;
 			this.ed_Cmd.Name = "ed_Cmd";
-			this.ed_Cmd.Size = new System.Drawing.Size(316, 20);
-			this.ed_Cmd.TabIndex = 0;
+			this.ed_Cmd.Size = new System.Drawing.Size(284, 20);
+			this.ed_Cmd.TabIndex = 1;
 			this.ed_Cmd.Text = "";
+			// 
+			// bt_Browse
+			// 
+			this.bt_Browse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.bt_Browse.FirstColor = System.Drawing.Color.FromArgb(((System.Byte)(144)), ((System.Byte)(160)), ((System.Byte)(192)));
+			this.bt_Browse.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.bt_Browse.Location = new System.Drawing.Point(322, 32);
+			this.bt_Browse.Name = "bt_Browse";
+			this.bt_Browse.SecondColor = System.Drawing.Color.DarkGray;
+			this.bt_Browse.Size = new System.Drawing.Size(26, 20);
+			this.bt_Browse.TabIndex = 2;
+			this.bt_Browse.Text = "...";
+			this.bt_Browse.Click += new System.EventHandler(this.bt_Browse_Click);
 			// 
 			// picLine
 			// 
@@ -119,6 +134,7 @@
 			this.ClientSize = new System.Drawing.Size(358, 95);
 			this.Controls.Add(this.picLine);
 			this.Controls.Add(this.ed_Cmd);
+			this.Controls.Add(this.bt_Browse);
 			this.Controls.Add(this.lbl_CommmandLine);
 			this.Controls.Add(this.bt_Cancel);
 			this.Controls.Add(this.bt_Run);
@@ -140,5 +156,34 @@
 		private void bt_Cancel_Click(object sender, System.EventArgs e)
 		{
 		}
+
+		private void bt_Browse_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+			{
+				dlg.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				dlg.RestoreDirectory = true;
+
+				string current = ed_Cmd.Text.Trim().Trim('"');
+				if (current.Length > 0 && System.IO.File.Exists(current))
+				{
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+					dlg.FileName = System.IO.Path.GetFileName(current);
+				}
+
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					string path = dlg.FileName;
+					if (path.IndexOf(' ') >= 0)
+					{
+						path = "\"" + path + "\"";
+					}
+					ed_Cmd.Text = path;
+					ed_Cmd.SelectionStart = ed_Cmd.Text.Length;
+					ed_Cmd.Focus();
+				}
+			}
+		}
 	}
 }
